Removing the application from a standard Windows account leaves that user's simulator settings behind when an administrator confirms the elevation with a different account. The elevated run cleans up the administrator's own per-user settings instead. Removal should also clear the settings of the user who asked for it, once the elevated run has ended. If the elevation is refused, that user's settings must stay untouched.

remove_application does all its work behind elevate_uac. When the process lacks administrator rights, elevate_uac starts the program again with the runas verb, waits for it to exit, and the calling instance skips the whole body. The deletion goes through Registry.CurrentUser, which belongs to the account a process runs as. If a standard user has an administrator type in their own credentials, the second instance sees the administrator's hive, so the settings of the person who asked are never touched.

The instance that asked is the natural place to finish the job, because it still runs as the right user and deleting its own per-user key needs no elevation. It only has to know whether the elevated instance actually ran. The boolean from elevate_uac says whether this process may write machine-wide, so a refusal and a completed second run look the same to the caller. I add an overload with an out parameter, finished, which becomes true only after WaitForExit returns. Passing the user's identity to the elevated process so that it can open that user's hive would also work, but it needs a new command-line argument and hive handling for something the first instance can do directly.

Take a standard user whose administrator confirms with another account. At present elevate_uac gives false and nothing is deleted in the user's hive. With the change may_write is false and finished is true, so unregister_application is skipped here but the settings are deleted. If the prompt is refused, Process.Start throws Win32Exception, both values are false, and nothing is removed, as now. An instance that is already an administrator gets may_write true and finished false, and it unregisters and deletes as before.

When the same account confirms its own elevation, the second instance has probably deleted the key already. The repeated DeleteSubKeyTree passes false for its missing-key argument, so an absent key raises nothing. finished means only that the elevated process ended, not that it succeeded. I do not read its exit code, since whether the program sets a meaningful one still has to be checked. The elevated path does not look at the outcome of unregister_application before deleting settings either, so the two agree. The administrator's own settings are still removed by the elevated run; I leave that alone.

The single-argument elevate_uac stays and forwards to the overload, so the register and unregister actions that call it compile and behave as they do today. Its summary says the first instance does nothing more, which stops being true for removal, so I reword it. A caller of remove_application can now see a deletion, or a failure of that deletion, in the unelevated instance. A test should pin down three cases: refusal leaves the settings, confirmation by another account removes the asking user's settings, and confirmation by the same account passes cleanly over the missing key.

@@ -29,10 +29,21 @@
 	{
 		/// <summary>
 		/// True when this process may write the machine-wide registry. Otherwise the program is
-		/// started again elevated with the same action, and this instance does nothing more.
+		/// started again elevated with the same action, and this instance must leave the
+		/// machine-wide registry alone.
 		/// </summary>
 		protected static bool elevate_uac(string argument)
 		{
+			return elevate_uac(argument, out bool finished);
+		}
+
+		/// <summary>
+		/// As above. finished tells whether an elevated instance was started and has ended; it is
+		/// false when the user refused the elevation and when no second instance was needed.
+		/// </summary>
+		protected static bool elevate_uac(string argument, out bool finished)
+		{
+			finished = false;
 			if (Environment.OSVersion.Platform != PlatformID.Win32NT)
 			{
 				return true;	/* no UAC */
@@ -49,6 +60,7 @@
 				using (Process elevated = Process.Start(info))
 				{
 					elevated.WaitForExit();
+					finished = true;
 				}
 			}
 			catch (Win32Exception)
@@ -60,13 +72,19 @@
 
 		/// <summary>
 		/// Unregisters this installation and removes the settings the simulator kept for the
-		/// current user.
+		/// current user. The elevated instance may run under another account and then only sees the
+		/// settings of that account, so the instance that asked removes those of its own user once
+		/// the elevated one has ended.
 		/// </summary>
 		public static bool remove_application(string reason)
 		{
-			if (elevate_uac(@"/remove"))
+			bool may_write = elevate_uac(@"/remove", out bool finished);
+			if (may_write)
 			{
 				unregister_application(reason);
+			}
+			if (may_write || finished)
+			{
 				try
 				{
 					Registry.CurrentUser.DeleteSubKeyTree(@"Software\BellaDex\MC400", false);
